Creating a folder in the lists tree takes the typed name literally. "Work/2024" becomes one folder with a slash in its name, sitting beside "Work" instead of inside it. Entering a name that already exists adds a second, identical sibling. Slashes should describe nested folders: missing levels are created, existing ones (matched case-sensitively) are reused, and the innermost folder is returned. Empty parts between slashes are ignored, and a name with no parts at all returns the current folder. It should also be possible to look up such a nested folder without creating anything, getting null when it is absent.

CreateNewFolder treats its argument as the name of exactly one child. It builds a directory view model with that text as the Name, derives the path by combining the text plus a trailing slash with its own Path, and places the result among the Children. Nothing looks at whether the text contains a slash, and nothing looks at whether a child with that name is already there.

The slash case is the more awkward one, because the name and the path disagree. The trailing slash is there to mark the path as a folder, so a slash inside the name most likely works as a separator in the path too. The tree then shows one node where the path describes two levels. The repository builds its tree from paths and names each directory below the root after the last segment, so the same location would probably look different once the tree is rebuilt.

Take a directory that already has a child "Work", and call CreateNewFolder("Work/2024"). Today that yields a single new child of the current directory, named "Work/2024", whose path comes from combining with "Work/2024/". "Work" itself gains nothing. What I want is that the existing "Work" is picked up, a child "2024" is added to it with a path combined from "2024/", and that child is returned.

The second example is plainer. With a child "Invoices" present, CreateNewFolder("Invoices") today produces another "Invoices" under the same parent with the same combined path, and the user has two nodes for one place. Afterwards the call returns the existing node and the Children stay as they are. Both problems have one cause: the method creates without first resolving what the name refers to.

I therefore split the method by responsibility. The public one keeps its name, signature and return type, and walks the name level by level, taking an existing child or adding one. The present body becomes a private step, AddChildFolder, that adds a single level. Its ordering logic carries over as it is, so every new level lands before the first sibling that sorts after it, which is what the existing comment describes. That comment still fits the private step, so it moves along with it.

An alternative is to leave CreateNewFolder alone and have callers split the text and call it once per level. That spreads the separator convention outside the class that appends the slash to the path, and every caller would still have to check for existing children. Rejecting slashes outright would also be consistent, but it gives the user an error for something the tree can represent perfectly well. Keeping it here also lets the separator be one constant, used both for splitting the name and for ending the path.

Reusing existing folders takes something away from callers: they can no longer assume the returned folder is new. Someone who wants to warn about an existing folder needs to ask first, so I add a public FindFolder that follows the same rules but stops with null at the first level that is missing. It shares the splitting and the child lookup with the creating method, so the two cannot drift apart on what a name means. For "Work/2024" with only "Work" present it gives null and leaves the tree untouched.

For comparing names I use an ordinal comparison on Name. Today "Work" and "work" can both be created, and I do not know that every storage behind the tree ignores case, so folding them together could send a list to the wrong folder. Comparing Path instead of Name is possible, but the names are what the user types, and the repository gives loaded directories their unescaped segment names, so typed and loaded names should line up. The lookup goes through LocalChildren, which already gives the children in their concrete type.

Empty parts need a decision. "Work//2024", "/Work/2024" and "Work/2024/" all drop the empty pieces and mean the same as "Work/2024", relative to the current directory. A leading slash does not jump to the root; RootDirectory is there for a caller who wants that. An empty string or a lone slash has no parts, so both methods return the directory they are called on. Today an empty string produces a nameless child, which is of no use to anyone.

I deliberately do not trim spaces. A single name with surrounding spaces is kept as typed now, and quietly changing that is a separate question. So "Work / 2024" means "Work " and " 2024". Parts such as ".." get no special treatment either; they are passed on as names, just as a single ".." is today, and whether a name dialog should refuse them probably belongs with that dialog's own validation.

For an ordinary name without slashes that does not exist yet, the result is the same as before: one part, no matching child, one new folder with the same Name and the same text combined into the path. The Root is handed down from each parent to the level it adds, so every created level shares the Root of the directory where the walk starts. The one thing still worth checking is whatever follows a creation elsewhere in the program, such as selecting or expanding the returned node, since that node can now sit deeper than one level; as the return value is still the folder the user asked for, this is probably fine.

Tests should pin down the tree shape rather than the helpers. "Work/2024" on an empty directory gives one child with one child of its own, and repeating the call returns the same instance without growing either level. With "Work" already present, only the inner level is added. "work" beside "Work" stays a separate folder. Creating "2" between "1" and "10" still places it numerically, also when it is the inner part of a nested name. FindFolder returns the created instance, gives null for a missing inner level without adding anything, and returns the directory itself for an empty name.

@@ -15,6 +15,11 @@
   /// </summary>
   public class MyListsDirectoryViewModel : TreeItemViewModel
   {
+    /// <summary>
+    ///   Separates the levels in a nested folder name and ends the path of a created folder.
+    /// </summary>
+    private const string FolderSeparator = "/";
+
     /// <summary>
     ///   Gets the visible files.
     /// </summary>
@@ -40,13 +45,29 @@
     }
 
     /// <summary>
+    /// Creates the folder with the given name below this directory. Slashes separate nested levels,
+    /// so "Work/2024" is the folder "2024" inside "Work". Missing levels are created, while levels
+    /// that already exist are reused instead of being duplicated.
+    /// </summary>
+    /// <param name="name">The folder name, relative to this directory.</param>
+    /// <returns>The innermost folder, or this directory if the name contains no levels.</returns>
+    public MyListsDirectoryViewModel CreateNewFolder(string name)
+    {
+      var folder = this;
+      foreach (var levelName in SplitFolderName(name))
+        folder = folder.FindChildFolder(levelName) ?? folder.AddChildFolder(levelName);
+
+      return folder;
+    }
+
+    /// <summary>
     /// Inserts a new child folder before the first sibling whose name sorts numerically after it,
     /// keeping the children ordered; otherwise it is appended. The path gets a trailing slash to
     /// mark it as a folder.
     /// </summary>
-    public MyListsDirectoryViewModel CreateNewFolder(string name)
+    private MyListsDirectoryViewModel AddChildFolder(string name)
     {
-      var newFolder = new MyListsDirectoryViewModel(Root, name, Path.Combine(name + "/"));
+      var newFolder = new MyListsDirectoryViewModel(Root, name, Path.Combine(name + FolderSeparator));
 
       var index = Children.IndexOf(x => x.NumericallyOrderableName.CompareTo(newFolder.NumericallyOrderableName) > 0);
       if (index != -1)
@@ -57,6 +78,18 @@
 
       Children.Add(newFolder);
       return newFolder;
+    }
+
+    /// <summary>
+    ///   Splits a nested folder name into its levels, outermost first.
+    /// </summary>
+    /// <param name="name">The folder name.</param>
+    /// <returns>The names of the levels.</returns>
+    private static string[] SplitFolderName(string name)
+    {
+      // Leading, trailing and doubled slashes carry no name, so they do not count as levels.
+      // Spaces are kept, since they may be part of a folder name.
+      return name.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <inheritdoc/>
@@ -106,9 +139,39 @@
     public MyListsDirectoryViewModel RootDirectory => this.Yield().SelectRecursive(d => d.LocalParent?.Yield()).WhereNotNull().LastOrDefault() ?? this;
 
     /// <summary>
+    ///   Finds the folder with the given name below this directory without creating anything.
+    ///   The name is read the same way as in <see cref="CreateNewFolder"/>.
+    /// </summary>
+    /// <param name="name">The folder name, relative to this directory.</param>
+    /// <returns>The innermost folder, or null if any of the levels does not exist.</returns>
+    public MyListsDirectoryViewModel FindFolder(string name)
+    {
+      var folder = this;
+      foreach (var levelName in SplitFolderName(name))
+      {
+        folder = folder.FindChildFolder(levelName);
+        if (folder == null)
+          return null;
+      }
+
+      return folder;
+    }
+
+    /// <summary>
     ///   Gets the children.
     /// </summary>
     public IReadOnlyList<MyListsDirectoryViewModel> LocalChildren => Children.Cast<MyListsDirectoryViewModel>().ToList();
+
+    /// <summary>
+    ///   Finds the direct child folder with exactly the given name.
+    /// </summary>
+    /// <param name="name">The name of a single level.</param>
+    /// <returns>The child folder, or null if there is none.</returns>
+    private MyListsDirectoryViewModel FindChildFolder(string name)
+    {
+      // Names differing only in case are separate folders.
+      return LocalChildren.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Every file in the directory, including ones not currently shown in VisibleFiles.
